The code that sets the 'Interface' element from a data object spells out the same decisions several times. The local and partner interface list names are repeated at every lookup, the choice between the local and the remote side is written out in more than one branch, and the connector service is checked again after it is already known to exist. This makes the branches hard to compare and easy to change unevenly. Each decision should be made in one place, with every combination of block type and side giving the same interface selection as today.

The interface selection has two outcomes to handle: either a list element is found for the interface id, or none is found and a WL status element stands in for it. Both outcomes then have to answer the same two questions, namely which list adapter belongs to the data object's side and whether the handler's SetLocalInterface or SetRemoteInterface is the right call. At present each branch answers them in its own words.

The adapter names show this most clearly. "TechFunc.InterfaceListLocal" is written at four lookups and "TechFunc.InterfaceListPartner" at three, all in this one piece of logic. A misspelt name would not fail to compile, and probably would only show up as a missing adapter and an interface that quietly stays unset. The comparison with DataLayerPartner.Local is likewise repeated in the adapter choice, in the valid-interface branch and in the WL branch.

There are also guards that can never fire. The helper variable comes from ConnectorService?.PropertyAdapterHandler, and a null helper leaves immediately. Past that point the connector service must have existed, yet both the found and the not-found branch test it against null again. A reader has to work out that these tests are redundant before trusting the rest, so I want one short comment at the helper and no repeated checks.

My approach is two small private methods and one Boolean. GetInterfaceListAdapter maps a side to its list adapter and becomes the only place that knows the two names. SetInterfaceForSide makes the local or remote call on the handler. The side itself is evaluated once into isLocal, next to the other locals. I considered only turning the two names into constants, but that would leave the repeated side comparisons and the paired calls where they are, and those are the part that can drift apart.

SetInterfaceForSide takes the adapter as an argument instead of looking it up itself, because the two are not always tied together. For "TCON_ISOnative" the lookup takes the local list whatever the side, and the comment in the valid branch says that this local adapter is used even for a remote data object. So a remote data object with a valid interface gives SetRemoteInterface with the local list adapter today. With the new lines isLocal is false, localPropertyAdapter still holds the local list, and SetInterfaceForSide makes exactly that same call. Deriving the adapter from the side inside the method would silently switch this case to the partner list.

The WL branch is different, and there the side does determine the adapter. Take a "DB" block with a remote data object and no matching interface. Today the branch first requires a non-null localPropertyAdapter, then looks up the partner list and calls SetRemoteInterface with the WL element. Under the new lines the null test stays, GetInterfaceListAdapter(false) returns the partner list, and the same remote call follows. For a local data object localPropertyAdapter already came from the local list name, so GetInterfaceListAdapter(true) finds the same entry again. The null test has to remain, since it is also what ends the handling for block types that choose no adapter at all.

The fallback to the local list is written twice when an interface was found, once for the invalid and once for the valid case. I move it in front of the CheckValidInterfaces call so that it stands once. That means the lookup now happens just before the validity check instead of just after it. The lookup only reads from the property container, so this should make no difference, provided the check does not itself add adapters to that container; I consider that very unlikely, but it is worth confirming in the handler.

One oddity I deliberately keep. When the found interface is not valid, the determined local interface is passed to SetLocalInterface with whatever localPropertyAdapter holds, and for a remote "DB" data object that is the partner list adapter. It may well be unintended, but correcting it would change what the wizard displays, and this work is meant to leave results alone. It deserves its own decision.

For types, the interface parameter of SetInterfaceForSide is WizardListElementInterface, which is what both places pass today, so the handler call binds just as it does now. The interfaces determined from the wizard configuration are typed as object and keep their direct calls. Both new methods are private, so they cannot clash with members of derived services such as UCService.

A test should pin down which handler method is called with which adapter. The useful cases are "TCON_ISOnative" and "DB", each with a local and a remote data object, each with a valid, an invalid and a missing interface. The remote "TCON_ISOnative" case matters most, because the valid interface goes out with the local adapter while the WL element goes out with the partner adapter. A missing adapter in the WL branch should still lead to no handler call.

@@ -830,6 +830,29 @@
 		}
 
 		/// <summary>
+		/// Returns the adapter of the interface list for one side, or null if there is none.
+		/// </summary>
+		/// <param name="isLocal">True for the local list, false for the partner list.</param>
+		private IWizardPropertyAdapterBase GetInterfaceListAdapter(Boolean isLocal)
+		{
+			return GetDictionaryPropertyAdapter(adapterName: isLocal ? "TechFunc.InterfaceListLocal" : "TechFunc.InterfaceListPartner");
+		}
+
+		/// <summary>
+		/// Sets the interface of one side through the connector service's property adapter handler.
+		/// </summary>
+		/// <param name="isLocal">True for the local side, false for the remote side.</param>
+		/// <param name="adapter">The list adapter. It is not always the list of the same side.</param>
+		/// <param name="iface">The interface to set.</param>
+		private void SetInterfaceForSide(Boolean isLocal, IWizardPropertyAdapterBase adapter, WizardListElementInterface iface)
+		{
+			if (isLocal)
+				this.ConnectorService.PropertyAdapterHandler.SetLocalInterface(adapter, iface);
+			else
+				this.ConnectorService.PropertyAdapterHandler.SetRemoteInterface(adapter, iface);
+		}
+
+		/// <summary>
 		/// Set the 'Interface' element's id depending on a given object
 		/// </summary>
 		public void SetInterfaceFromDataObject(IWizardDataObject dataObject)
@@ -874,6 +897,7 @@
 
 			WizardListElementInterface iface = null;
 			IWizardPropertyAdapterBase localPropertyAdapter = null;
+			Boolean isLocal = (dataObject.DbDataLayerPartner == DataLayerPartner.Local);
 
 			// The branch is chosen by the type of LocalUdt, not by the passed data object. ISO
 			// native blocks search the container itself, while the other listed types search its
@@ -884,7 +908,7 @@
             {
 				case "TCON_ISOnative":
 					iface                      = Utilities.GetInterfaceListElementByLaddr((int)ifId, blockContainer);
-					localPropertyAdapter       = GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListLocal");
+					localPropertyAdapter       = GetInterfaceListAdapter(isLocal: true);
 					break;
 
 				case "DB":
@@ -895,31 +919,28 @@
 																										blockContainer.GetLinkedObject(BaseDeviceItemData.LogicalContainer));
 					// For these types, a remote data object selects the partner interface list,
 					// which the valid-interface branch below then passes to SetRemoteInterface.
-					localPropertyAdapter       = (dataObject.DbDataLayerPartner == DataLayerPartner.Local) ?
-													(GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListLocal")) :
-													(GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListPartner"));
+					localPropertyAdapter       = GetInterfaceListAdapter(isLocal: isLocal);
 					break;
 				default:
 					break;
 			}
 
+			// A non-null handler implies a connector service, so neither is checked again below.
 			var helper = this.ConnectorService?.PropertyAdapterHandler;
 			if (helper == null)
 				return; // <= EXIT
 
 			if (iface != null)
 			{
-				if (this.ConnectorService == null)
-					return; // <= EXIT
+				// If the lookup above gave no adapter, the local list is used.
+				if (localPropertyAdapter == null)
+					localPropertyAdapter = GetInterfaceListAdapter(isLocal: true);
 
 				// An interface that is not valid for an unknown connection type is replaced by the
 				// interfaces derived from the wizard configuration. Each side is set only when one
 				// was determined, and the partner side only when its adapter exists.
 				if (!helper.CheckValidInterfaces(WizardConnectionType.Unknown, iface))
 				{
-					if (localPropertyAdapter == null)
-						localPropertyAdapter = GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListLocal");
-
 					object localInterface = helper.DetermineInterfaceFromWizardConfig(true);
 					object partnerInterface = helper.DetermineInterfaceFromWizardConfig(false);
 
@@ -929,7 +950,7 @@
 					if (partnerInterface == null)
 						return; // <= EXIT
 
-					IWizardPropertyAdapterBase partnerPropertyAdapter = GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListPartner");
+					IWizardPropertyAdapterBase partnerPropertyAdapter = GetInterfaceListAdapter(isLocal: false);
 					if (partnerPropertyAdapter != null)
 						helper.SetRemoteInterface(partnerPropertyAdapter, partnerInterface);
 				}
@@ -937,28 +958,17 @@
 				{
 					// The found interface is valid and goes to the side the data object belongs
 					// to. For ISO native this uses the local list adapter even on the remote side.
-					if (localPropertyAdapter == null)
-						localPropertyAdapter = GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListLocal");
-                    if (dataObject.DbDataLayerPartner == DataLayerPartner.Local)
-						helper.SetLocalInterface(localPropertyAdapter, iface);
-					else
-					    helper.SetRemoteInterface(localPropertyAdapter, iface);
+					SetInterfaceForSide(isLocal, localPropertyAdapter, iface);
 				}
 			}
 			else
 			{
-				if (this.ConnectorService == null || localPropertyAdapter == null)
+				if (localPropertyAdapter == null)
 					return; // <= EXIT
 				// No interface matched the id, so a WL status element is placed in the local or
 				// partner list, depending on the data object's side.
 				var WizardListWL= new WizardListElementInterface(interfaceStatus: WizardInterfaceStatusType.WL);
-				if (dataObject.DbDataLayerPartner == DataLayerPartner.Local)
-					helper.SetLocalInterface(localPropertyAdapter, WizardListWL);
-				else
-				{
-					localPropertyAdapter = GetDictionaryPropertyAdapter(adapterName: "TechFunc.InterfaceListPartner");
-					helper.SetRemoteInterface(localPropertyAdapter, WizardListWL);
-				}
+				SetInterfaceForSide(isLocal, GetInterfaceListAdapter(isLocal: isLocal), WizardListWL);
 			}
 		}
 
